In the VI properties dialog, pressing Return always means OK, whichever control has focus. Return on the Cancel button therefore accepts the changes, a text box that takes several lines can never receive a line break, and an open drop-down list closes the whole dialog instead of picking an item. Confirming from the keyboard can also lose the text still being typed.

Controls that use Return themselves should get it. Everywhere else, Return should still mean OK, as should Return in a read-only text box and Ctrl+Return in any text box outside an open drop-down. OK must include the text in the focused text box.

VIPropertiesDialog_OnPreviewKeyDown looks only at e.Key. If it is Key.Return, the handler calls _okButton_OnClick and sets e.Handled to true. PreviewKeyDown tunnels from the window towards the focused element, so the window decides before the focused control has seen the key at all. The existing comment says this is deliberate, and for a single-line text box or a check box it is the right behaviour. The trouble is that the condition never asks what has focus.

The worst case is the Cancel button. With focus there, Return gives DialogResult the value true, which is the opposite of what the focused button promises. A multi-line text box has a milder form of the same problem, because its Return key closes the dialog instead of starting a new line. A combo box with an open list has it too, since Return should pick the highlighted item and instead accepts the whole dialog.

There is a second gap on the same path. A WPF TextBox binding on Text writes to its source on LostFocus by default. Clicking OK with the mouse normally moves focus to the button first, so the value is written before the click handler runs. Return calls _okButton_OnClick directly and focus stays in the text box, so DialogResult becomes true while the typed value may not have reached the view model. Whether a given field is affected depends on how its binding is declared, and I still have to check that for the controls on the tabs. Writing the value explicitly is right in either case.

One option is to drop the preview handler and rely on IsDefault for the OK button. That would change which controls let Return through, and it depends on the markup. It would also not write the pending text, because a default button is invoked without taking focus. I prefer to keep the handler and narrow its condition, so that ordinary fields behave as they do now. A list of button names to exclude would be fragile, because it would miss buttons and text boxes inside the tabs.

WPF already has the property I need, KeyboardNavigation.AcceptsReturn. Button turns it on for its class, CheckBox and RadioButton leave it off, and TextBoxBase shares the same property as its own AcceptsReturn. One call to KeyboardNavigation.GetAcceptsReturn therefore covers Cancel, Help and multi-line text boxes. The combo box needs a separate test. While its list is open, focus is on a ComboBoxItem, on the ComboBox itself, or on the text box inside an editable ComboBox, which I reach through TemplatedParent. Because that test comes first, Ctrl+Return is also left to an open list.

Two text box cases deserve to stay as OK. A read-only text box has no use for a line break, so Return there should still confirm. Ctrl+Return confirms today because the handler ignores modifiers, and it is a useful way out of a multi-line field, so I keep it for every text box whose list is not open. On a button I do not make that exception: Ctrl+Return on Cancel now goes to Cancel, since confirming from that button is the very surprise I want to remove.

The pending text is written inside _okButton_OnClick, before DialogResult is set, because setting DialogResult on a modal window starts closing it. Placing it there also covers an access key, which can invoke the button without moving focus. After a mouse click the focused element is normally the button, so CommitPendingTextEdit finds no TextBox and does nothing. For a binding that already updates on every keystroke, UpdateSource writes the same value again, which should be harmless.

Two examples show the difference. With focus on Cancel, Return today sets DialogResult to true and marks the event handled. Under the new condition UsesReturnKey returns true, the event is left unhandled, and the button raises its own click, which presumably reaches _cancelButton_OnClick. With "Main" typed over "Old" in a single-line text box bound with the default trigger, Return today confirms while the source can still hold "Old". Afterwards UpdateSource writes "Main" first, and then the dialog closes with true.

Tests should pin down Return on Cancel, in a single-line text box, in an editable and a read-only multi-line text box, and on a combo box with its list open and closed. They should also cover Ctrl+Return in a multi-line text box, and check that the bound source holds the typed text once the dialog is accepted. The view model creates the dialog with new VIPropertiesDialog(this), and nothing in that call has to change.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -41,12 +42,32 @@
             set;
         }
 
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. Text bindings normally do
+        /// this when focus is lost, which does not happen when OK is invoked from the keyboard.
+        /// </summary>
+        private static void CommitPendingTextEdit()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// When OK is Clicked DialogResult will be True, and the dialog will be closed.
         /// </summary>
         private void _okButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult starts closing the dialog, so pending text is written first.
+            CommitPendingTextEdit();
             DialogResult = true;
             Close();
         }
@@ -66,14 +87,46 @@
 
         private void VIPropertiesDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return anywhere in the dialog acts as OK, and marking it handled stops the focused
-            // control from also processing the key.
-            if (e.Key == Key.Return)
+            // Return acts as OK unless the focused control has its own use for the key. Marking it
+            // handled stops the focused control from also processing it.
+            if (e.Key == Key.Return && !UsesReturnKey(e.OriginalSource as DependencyObject))
             {
                 _okButton_OnClick(sender, e);
                 e.Handled = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the focused element has its own use for the Return key, in which case
+        /// the key must not be taken as OK.
+        /// </summary>
+        private static bool UsesReturnKey(DependencyObject focusedElement)
+        {
+            // Return picks the highlighted item while a drop-down list is open. Focus is then on
+            // the item, the combo box, or the text box within an editable combo box.
+            var element = focusedElement as FrameworkElement;
+            var comboBox = focusedElement as ComboBox;
+            if (comboBox == null && element != null)
+            {
+                comboBox = element.TemplatedParent as ComboBox;
+            }
+            if (focusedElement is ComboBoxItem || (comboBox != null && comboBox.IsDropDownOpen))
+            {
+                return true;
+            }
+
+            // A read-only text box cannot take a line break, and Ctrl+Return confirms from any
+            // text box.
+            var textBox = focusedElement as TextBoxBase;
+            bool isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (textBox != null && (textBox.IsReadOnly || isControlDown))
+            {
+                return false;
+            }
+
+            // Set for buttons and for text boxes that accept several lines.
+            return focusedElement != null && KeyboardNavigation.GetAcceptsReturn(focusedElement);
+        }
     }
 }
